The Math3, Math4, MathA and Slope insert buttons fail whenever the program grid has no focused data row. The most common case is a brand-new, empty program. The grid then reports a negative focused row handle, and that value is passed straight on as the insertion index. The user gets an exception box, and the first math step can never be added this way.

When no data row is focused, these inserts should append the step to the end of the program. When a row is focused, they should keep inserting at that row's position exactly as they do today.

Each of the four insert handlers in this file ends the same way. It builds the new row with NewRow, reads gridView1.FocusedRowHandle into iFocussedRow, and passes that value unchanged to Rows.InsertAt. The Math3 comment states the consequence outright: a position past the last row appends the row, and a negative handle makes InsertAt throw into the catch. The catch then shows the exception text in an "EXCEPTION ERROR" box and nothing is inserted.

A negative handle is not an exotic state. The grid reports one when it has no rows at all, so the very first step of a new program cannot be inserted through these buttons. That case is plausible because frmNew has a parameterless constructor for creating a program from scratch. The grid probably also reports a negative handle when focus sits on a non-data row. In both situations the user has not asked for anything unreasonable. They want a step added and there is no row to put it in front of, so appending it at the end is the obvious meaning.

I want the rule in one place rather than four copies of an if/else around InsertAt. I plan a small private method on the partial class, GetStepInsertIndex. It reads FocusedRowHandle and returns it unchanged when it is zero or more. Otherwise it returns the current Rows.Count of dsTempProgram.Tables[g.strTableProgram]. Each insert handler then calls this method instead of reading the handle itself.

The name is deliberately specific. frmNew is spread over several partial files and a generic name could collide with something already defined in another part. I place the method at the top of the class, before the Math3 region, because it serves all four regions and not one of them.

I considered a few other approaches. I could catch the IndexOutOfRangeException around InsertAt and fall back to Rows.Add. That leaves an exception as the normal path for an empty program. It would also swallow any other genuine range error from the same call. I also considered disabling the insert buttons while the grid is empty. That would need wiring outside this file, and it would make an empty program impossible to start with a math step, which is the reverse of what is wanted.

Appending at Rows.Count also fits behaviour InsertAt already has: a position past the last row appends. The new rule only extends that existing append behaviour to the negative case.

Some things deliberately stay as they are. A non-negative handle is returned as it is, so the "new row takes the focused row's index and the focused row moves down one" behaviour is identical for every program that works today. The row contents, the FUNCTION strings ("Math3", "Math4", "MathA", "Slope") and the PROTOCOL layout do not change. The order UpdateStepNo, UpdateSequence, AcceptChanges after the insert also stays the same. The Modify handlers keep using the raw handle as a Rows index. For them a negative handle means there is no row to modify, and throwing into their catch, which also relocks column 2, is still the right outcome.

There is one edge case. If the grid is grouped or shows a new-item row, focus on such a row probably yields a negative handle too. Under the new rule that appends the step at the end instead of failing. That is more forgiving than today, and I think it is acceptable for a program list.

Take a brand-new program with zero rows, where the grid reports its invalid handle, a large negative number. Today btnM4Insert_Click builds "OC;126;..." correctly and then InsertAt throws, so the user sees an exception box and the table stays empty. With the new lines, GetStepInsertIndex returns 0, which equals Rows.Count. The row is inserted at index 0 and becomes the only step, and renumbering and AcceptChanges run as usual. Now take a program with ten rows and the focused handle at 3. Both before and after, the Math3 step lands at index 3 and the old row 3 moves to index 4, because a non-negative handle passes through unchanged.

Some comments have to follow the behaviour. The Math3 insert comment about a negative handle throwing becomes false, so it should describe the append instead. The short comments in the Math4, MathA and Slope inserts should say the position comes from the shared rule. Two catch comments name "a bad position" or "a bad insertion position" as an example failure. After this change no insertion position can make InsertAt fail: negative values are replaced and oversized ones append. Those examples go, and the short-combo-text and renumbering examples stay.

A test should pin three things for any one insert handler, such as Math4. On an empty table with a negative focused handle, exactly one row is added at index 0 and no exception message appears. With a focused handle inside the table, the row lands at that index as before. With a negative handle on a non-empty table, the row ends up last.

@@ -22,6 +22,21 @@
 {
     public partial class frmNew : Form
     {
+        /// <summary>
+        /// Returns the table index at which an insert handler places its new step. A focused row
+        /// handle of zero or more is used as it is. A negative handle, as the grid reports when it
+        /// is empty or no data row is focused, gives the row count, so the step is appended.
+        /// </summary>
+        private int GetStepInsertIndex()
+        {
+            int iFocussedRow = gridView1.FocusedRowHandle;
+            if (iFocussedRow < 0)
+            {
+                return dsTempProgram.Tables[g.strTableProgram].Rows.Count;
+            }
+            return iFocussedRow;
+        }
+
         #region Programming MATH3 Instruction **************************************************************************************
         /// <summary>
         /// Inserts a Math3 step before the focused grid row. All eleven global-variable combos must
@@ -109,12 +124,12 @@
                             dr1["FUNCTION"] = "Math3";
                             dr1["TAG"] = txtM3StepTag.Text;
                             dr1["PROTOCOL"] = str1 + str2 + str3 + str4;
-                            // The focused row handle is used directly as the table position: the
-                            // new row takes that index and the focused row moves down one. A
-                            // position past the last row appends the row, and a negative handle
-                            // makes InsertAt throw into the catch.
-                            int iFocussedRow = gridView1.FocusedRowHandle;
-                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(dr1, iFocussedRow);
+                            // A focused row handle of zero or more is the table position: the new
+                            // row takes that index and the focused row moves down one. A position
+                            // past the last row appends the row, and a negative handle, as on an
+                            // empty grid, appends it at the end as well.
+                            int iInsertRow = GetStepInsertIndex();
+                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(dr1, iInsertRow);
                             // Step numbers and sequence are refreshed after the row is in place.
                             // AcceptChanges comes last so their edits are committed together with
                             // the insert, which leaves every row Unchanged.
@@ -131,9 +146,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in building or inserting the row, such as a short combo text or a
-                // bad position, ends here, and the table is left as it was before the failing
-                // call.
+                // Any failure in building or inserting the row, such as a short combo text, ends
+                // here, and the table is left as it was before the failing call.
                 MessageBox.Show(ex.Message, "EXCEPTION ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -288,10 +302,10 @@
                             dr1["FUNCTION"] = "Math4";
                             dr1["TAG"] = txtM4StepTag.Text;
                             dr1["PROTOCOL"] = str2 + str3;
-                            // As in the Math3 insert, the focused handle is used as the insertion
-                            // index.
-                            int iFocussedRow = gridView1.FocusedRowHandle;
-                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(dr1, iFocussedRow);
+                            // As in the Math3 insert, the focused handle is the insertion index,
+                            // and the step is appended when no data row is focused.
+                            int iInsertRow = GetStepInsertIndex();
+                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(dr1, iInsertRow);
                             UpdateStepNo();
                             UpdateSequence();
                             dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
@@ -424,9 +438,9 @@
                             dr1["TAG"] = txtMhAStepTag.Text;
                             dr1["PROTOCOL"] = str2 + str3 + str4;
                             // The insertion position follows the same focused-handle rule as the
-                            // other insert handlers.
-                            int iFocussedRow = gridView1.FocusedRowHandle;
-                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(dr1, iFocussedRow);
+                            // other insert handlers, appending when no data row is focused.
+                            int iInsertRow = GetStepInsertIndex();
+                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(dr1, iInsertRow);
                             UpdateStepNo();
                             UpdateSequence();
                             dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
@@ -566,10 +580,10 @@
                             dr1["FUNCTION"] = "Slope";
                             dr1["TAG"] = txtMhSStepTag.Text;
                             dr1["PROTOCOL"] = str1 + str2 + str3 + str4;
-                            // The new row takes the focused handle's index, like the other insert
-                            // handlers.
-                            int iFocussedRow = gridView1.FocusedRowHandle;
-                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(dr1, iFocussedRow);
+                            // The new row takes the focused handle's index, or goes to the end when
+                            // no data row is focused, like the other insert handlers.
+                            int iInsertRow = GetStepInsertIndex();
+                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(dr1, iInsertRow);
                             UpdateStepNo();
                             UpdateSequence();
                             dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
@@ -583,8 +597,8 @@
             }
             catch (Exception ex)
             {
-                // Reports a short combo text, a bad insertion position or a failure in the
-                // renumbering calls. In each case no row is added by this handler.
+                // Reports a short combo text or a failure in the renumbering calls. In each case
+                // no row is added by this handler.
                 MessageBox.Show(ex.Message, "EXCEPTION ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
